When two walls at different heights meet the same tall wall at one plan position, their intersections are merged into one. Walls that never touch then end up in the same intersection, so a lower corner and an upper corner can look like a single tee. Keep such intersections separate per level, and keep merging those whose walls do overlap in height, so that each level is analysed by its real shape.

UnionIntersections merges entry j into entry i when the two are close enough, share a wall and are not ruled out by the parallel check. None of these conditions looks at height. Once they pass, every wall of the second entry that the first does not have is added, the second point is kept on the merged entry, and the second entry is cleared. The file already treats stacked walls as not intersecting, through IsUnderOrAbove, but that rule is not applied when two entries are combined, so two stacked walls can still meet inside one merged entry through a third wall.

Take wall A from 0 to 6, wall B from 0 to 3 going left from its end, and wall C from 3 to 6 going right from the same end. The entries are {A, B} and {A, C}. They share A and sit at the same plan point. B and C are parallel, but that is one parallel pair against two walls in the first entry, so the parallel check does not stop the merge. The result today is {A, B, C}, a tee that exists at no height. With the new check, the walls left after setting A aside are B and C. They only touch at 3, which IsUnderOrAbove should report as stacked, so both entries stay. If C runs from 2 to 6 instead, it overlaps B and the result is still {A, B, C}.

I compare only the walls that the two entries do not have in common. Comparing all of them would never separate anything here, because the shared wall A overlaps both sides. I also require every remaining pair to be stacked, not just one: if either side has a wall that spans both levels, that wall really does tie the two together and merging is right. An entry with no walls of its own has nothing to separate, so that case merges as before. Any element that is not an AdvancedWall is treated as not separated, which keeps today's merging for it.

The check goes last, after the parallel comparison, because IsUnderOrAbove probably works from the solids and is dearer than the other conditions. Entry i grows during the scan, so the question is asked against its current walls; an entry kept apart at first can still be joined later once a full-height wall has been absorbed. I prefer that to a separate splitting pass afterwards, which would have to work out which point belongs to which walls.

The analysis code calls UnionIntersections right after RemoveMatchingBySameWallsIntersections, and neither call changes. What it can notice is more entries, including two at the same plan position, and I still have to check that later steps accept that. Tests should pin the 0–3 and 3–6 case as two entries, the overlapping case as one, and a case where a full-height fourth wall brings everything into one entry. The comments that describe the merging rule need the new condition too.

@@ -5,7 +5,8 @@
  * curve-end lists so those lists add only the walls that were not otherwise matched.
  * RemoveMatchingBySameWallsIntersections and UnionIntersections then edit the shared
  * WallsIntersections.Value list in place. The first drops entries with the same set of walls, and
- * the second merges entries that are close together and share a wall. IsUnderOrAbove stops
+ * the second merges entries that are close together and share a wall, unless their other walls
+ * are at different heights. IsUnderOrAbove stops
  * vertically stacked walls from counting as intersections.
  */
 namespace jalviTec.ViewModels
@@ -249,9 +250,40 @@
         }
 
         /// <summary>
-        /// Merges into entry i every other entry j that is close enough, shares a wall with it, and
-        /// does not consist only of parallel pairs. Merged entries are set to null during the scan
-        /// so the indices stay stable, and they are removed at the end.
+        /// Returns true when every wall found only in the first entry is wholly above or below
+        /// every wall found only in the second. Shared walls are left out, because a tall shared
+        /// wall overlaps both levels. Returns false if either entry has no walls of its own.
+        /// </summary>
+        private bool IsOnDifferentLevels(WallsIntersection first, WallsIntersection second)
+        {
+            var firstOwnElements = first.Elements.Where(w => !second.HasElement(w.Id)).ToList();
+            var secondOwnElements = second.Elements.Where(w => !first.HasElement(w.Id)).ToList();
+            if (!firstOwnElements.Any() || !secondOwnElements.Any())
+            {
+                return false;
+            }
+
+            foreach (var element in firstOwnElements)
+            {
+                foreach (var sElement in secondOwnElements)
+                {
+                    if (element is not AdvancedWall wall ||
+                        sElement is not AdvancedWall sWall ||
+                        !IsUnderOrAbove(wall, sWall.Wall))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Merges into entry i every other entry j that is close enough, shares a wall with it,
+        /// does not consist only of parallel pairs, and is not on a different level. Merged entries
+        /// are set to null during the scan so the indices stay stable, and they are removed at the
+        /// end.
         /// </summary>
         private void UnionIntersections()
         {
@@ -327,6 +359,13 @@
                     }
 
                     if (intersection.Elements.Count == parallelElementsCount)
+                    {
+                        continue;
+                    }
+
+                    // Walls that meet a shared wall at different heights form separate
+                    // intersections, even at the same plan position.
+                    if (IsOnDifferentLevels(intersection, secondIntersection))
                     {
                         continue;
                     }
